The trigger-split test never checks what a hold leaves behind. A grapple that wrongly spent the loaded barrel would still pass. So would a reload that silently mounted nothing. The test should show that a hold keeps the barrel for the next tap, and that after a shot it is spent.

TheTriggerTapsAShotOrHoldsAHook reloads and then presses the trigger for either 1 or 30 frames. After the release it checks only two things: whether "AP shot: firing" was logged (1 for the tap, 0 for the hold) and that the hook is stowed. In the hold case, a count of 0 is what you get when the hold correctly chose the hook. It is also what you get when the hook path marked the barrel as fired, or when no barrel was mounted at all. The test cannot tell these apart. That is a real gap in the rule the comment describes, "letting go then only takes the hook in".

The fix is to follow each case with a second tap and look at the log. In the hold case the barrel should still be loaded and unspent. The tap then fires, so "AP shot: firing" reaches 1 and nothing is logged as ignored. In the tap case the barrel is already spent. The second tap leaves the firing count at 1 and logs "AP shot ignored: barrel mounted=True, already fired=True" once. That is the same message Job8 already pins for a second tap. Either way the firing count ends at 1, and the ignored count is 1 for a shot and 0 for a hold.

I could instead add an InlineData with a held length just past the tap threshold. I don't know ApGunTapSeconds in frames, though, so that case could land on either side of it. A follow-up tap tests the state the hold leaves behind without depending on the threshold. I also check the hook again after the second tap, so a tap is shown to leave the hook stowed.

For heldFrames 30, the current lines end with a firing count of 0 and nothing more. The new lines go on to tap, expect a count of 1, and expect no ignored message. For heldFrames 1, the count stays at 1 after the second tap, with one ignored message. "AP shot ignored: …" does not contain "AP shot: firing", so the two counts don't overlap. The comment above the theory also needs to state the new expectation.

@@ -252,7 +252,8 @@
     }
 
     // The trigger's split: released within ApGunTapSeconds it fires the pellet; held past it, it
-    // fires the hook instead, and letting go then only takes the hook in.
+    // fires the hook instead, and letting go then only takes the hook in, leaving the barrel loaded
+    // so the next tap fires. After a shot the barrel is spent and the next tap is only logged.
     [Theory]
     [InlineData(1, true)]
     [InlineData(30, false)]
@@ -269,6 +270,12 @@
         Loader.Frames(2);
         Assert.Equal(shot ? 1 : 0, Logged("AP shot: firing"));
         Assert.False(hook.gameObject.activeSelf);
+        // A hook leaves the barrel for the next tap; a shot has spent it.
+        Tap();
+        Loader.Frames(2);
+        Assert.False(hook.gameObject.activeSelf);
+        Assert.Equal(1, Logged("AP shot: firing"));
+        Assert.Equal(shot ? 1 : 0, Logged("AP shot ignored: barrel mounted=True, already fired=True"));
         TestGame.NoErrors();
     }
 
